RemoteScheduledClientCommandContract raises a change notification when its Triggers collection is assigned, but stays silent when triggers are added to, removed from or replaced in that collection. Anything watching the contract therefore keeps showing an outdated schedule. Changes to the contents of Triggers should be announced on the contract just as an assignment is, including after the contract has been deserialized. Watchers also need a read-only HasTriggers property that says whether any trigger is present, treats a missing collection as none, and is announced alongside Triggers. What is serialized must not change.

The Triggers setter does two things today: it stores the value in _triggers and calls NotifyPropertyChanged("Triggers"). That covers swapping the whole collection and nothing else. The getter hands out the live collection, so a caller can add or remove a trigger through it, and the contract never learns that its schedule has changed. The header comment describes the class in the same terms: each setter stores its value and raises a notification.

The gap matters because the schedule is the part of this contract most naturally edited piece by piece. Someone building a schedule probably assigns a collection once and then adds to it. An observer that refreshes on the contract's notifications sees the assignment and misses every later step. The collection type already raises CollectionChanged, so the information exists; the contract just does not pass it on.

A concrete case shows the difference. Take a new contract, assign an empty trigger collection, then call Triggers.Add with one trigger. Under the present lines the assignment raises "Triggers" once and the Add raises nothing on the contract. With the new behaviour the assignment raises "Triggers" and then "HasTriggers", with HasTriggers reading false, and the Add raises the same two names again, with HasTriggers now reading true.

I could leave observers to subscribe to the collection themselves, since it is observable. That makes every observer handle a null collection, follow replacements and drop the old subscription, all of which the contract can do once in its own setter. Forcing callers to build a new collection for each change would also work with the present setter, but it throws away the point of using an observable collection. Forwarding from the contract is the smallest answer that keeps the existing property as it is.

Replacement needs care. If the setter only subscribed to the incoming collection, the outgoing one would still hold a handler, and a later change to the discarded list would be reported as a change to the current schedule. So the setter has to unsubscribe from the old collection before storing the new value. Suppose collection A is assigned, then B, and then a trigger is added to A: the contract should say nothing, whereas adding one to B should notify. Assigning null must release the old collection too and leave nothing to subscribe to.

Assigning the same collection twice is the other trap, because a doubled subscription would double every announcement. Removing the handler before adding it settles this, since removing a handler that is not attached is harmless in .NET. I want that remove-then-add step in one private helper so the deserialization path can use it as well.

Deserialization is why the setter alone is not enough. The data contract serializer assigns members through their setters, so that route subscribes by itself. The class also carries the Serializable attribute, though, and field-based formatters fill _triggers directly without running the setter, while the collection's own event subscribers are not serialized with it. A method marked OnDeserialized that calls the helper covers both routes: it attaches where nothing was attached, and leaves a single subscription where the setter has already run. System.Runtime.Serialization is needed for that attribute, and the DataMember attributes already rely on it.

HasTriggers belongs with this because "is there anything to schedule" is the question that in-place edits most often change, and because Triggers can legitimately be null. A getter that checks for null and then Count spares each observer the same two-step test. It must not become part of the wire format, so it gets no DataMember attribute, and having no setter also keeps the XML serializer away from it. I leave the Triggers getter returning null as before, because creating a collection on read would make an absent member start appearing in the output.

I am keeping the scope to membership of the collection. Changing a property on a trigger that is already in the list does not raise CollectionChanged, and whether triggers announce their own changes would have to be checked elsewhere. Input parameter values stay as they are as well: I would be guessing about what that collection type offers. Since the two collections will now behave differently, the comment in the InputParameterValues getter should say that later additions there are not announced by this contract, and the header and the Triggers summary should describe the new behaviour.

There are small consequences for callers. Each assignment of Triggers now produces a second notification, for HasTriggers, after the existing one. The collection also holds a reference to the contract for as long as it is assigned, which is fine when the contract owns its list. One subtler effect is that an observable collection refuses to be modified from inside its own change event when more than one handler is attached, so outside code that does so with a single handler of its own would now get an InvalidOperationException. The agent code I know of only enumerates Triggers, so this probably affects nobody, but it is worth remembering in review.

Tests should pin the contract's behaviour through its change event. The useful cases are add, remove and clear on an assigned collection, each announcing both names once; the replaced collection going quiet; the same collection assigned twice and still announcing once per change; and HasTriggers reading false for null and for an empty list. A round trip through the data contract serializer should then show that a trigger added afterwards is announced exactly once and that HasTriggers does not appear in the serialized output.

@@ -3,10 +3,13 @@
  * its input parameter values, task settings and a list of triggers. Each setter stores its value
  * and raises a change notification through the base class. Settings and Triggers are left off the
  * wire when null, while the input parameters getter creates an empty collection on demand so
- * callers can add to it without a null check.
+ * callers can add to it without a null check. Adding, removing or replacing items inside the
+ * assigned Triggers collection raises the same notifications as assigning the property, and
+ * HasTriggers, which never goes on the wire, tells whether there is any trigger at all.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -56,6 +59,7 @@
             {
                 // Creates and stores an empty collection on first read without raising a
                 // notification; assigning null and then reading yields a new empty collection.
+                // Unlike Triggers, later additions to it are not announced by this contract.
                 if (_inputParameters == null)
                 {
                     _inputParameters = new ParameterValueCollection();
@@ -85,6 +89,8 @@
         }
         /// <summary>
         /// Also omitted when null, and unlike InputParameterValues the getter can return null.
+        /// Changes to the contents of the assigned collection are announced as changes of this
+        /// property; changes made to a single trigger already in the collection are not.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DynamicKnownType]
@@ -96,10 +102,58 @@
             }
             set
             {
+                // A replaced collection must no longer report changes on behalf of this contract.
+                if (_triggers != null)
+                {
+                    _triggers.CollectionChanged -= TriggersContentChanged;
+                }
                 _triggers = value;
-                NotifyPropertyChanged("Triggers");
+                AttachToTriggers();
+                NotifyTriggersChanged();
             }
         }
         #endregion DataContract Properties
+
+        #region Trigger Tracking
+
+        /// <summary>
+        /// True when at least one trigger is present; false when Triggers is null or empty.
+        /// Derived from Triggers, so it is not a data member and is never serialized.
+        /// </summary>
+        public bool HasTriggers
+        {
+            get { return _triggers != null && _triggers.Count > 0; }
+        }
+
+        // Removes the handler before adding it, so that repeated calls for the same collection
+        // leave exactly one subscription.
+        private void AttachToTriggers()
+        {
+            if (_triggers != null)
+            {
+                _triggers.CollectionChanged -= TriggersContentChanged;
+                _triggers.CollectionChanged += TriggersContentChanged;
+            }
+        }
+
+        private void TriggersContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyTriggersChanged();
+        }
+
+        private void NotifyTriggersChanged()
+        {
+            NotifyPropertyChanged("Triggers");
+            NotifyPropertyChanged("HasTriggers");
+        }
+
+        // Formatters that fill the fields directly bypass the Triggers setter, and the
+        // collection does not serialize its subscribers, so the handler is attached here.
+        [OnDeserialized]
+        private void AttachToTriggersAfterDeserialization(StreamingContext context)
+        {
+            AttachToTriggers();
+        }
+        #endregion Trigger Tracking
     }
 }
